A comic that has started always plays for its full duration. The only ways to stop it early are destroying the controller or handing it another comic. Both report completion, but they leave the sprite mid-pan, and destroying the object is not a clean option when the caller asked to keep it after playback. Players should be able to skip a comic, for example by tapping. Skipping should end the comic at once, show its final framing, play none of its remaining sounds, and report completion and clean up exactly as a normal finish does.

Today playback is driven entirely by the ComicUpdate coroutine. It computes a start and end position once, then runs a do-while loop. Each frame the loop lerps the sprite between those positions using the eased time fraction and plays every sound whose offset has passed. After the yield it advances time by Time.deltaTime, and it keeps going while time < m_comic.Duration. When the loop ends, it notifies completion, clears m_comic, calls SetComic(null, ...) and destroys the object if m_destroyAfterPlayback is set. Nothing outside can shorten that loop. The only levers are OnDestroy, which reports an interrupted comic, and SetComic with a new comic, which reports the old one and stops the coroutine by name.

Those levers are poor substitutes for a skip. Destroying the object from outside skips the keep-after-playback path. Replacing the comic needs a comic to replace it with. In both cases the sprite stays wherever the pan happened to be. What I want is a request that makes the running loop finish early by its own normal exit path. Completion, the clearing of m_comic and the optional self-destruction then all happen exactly as they do when the duration runs out.

I considered stopping the coroutine directly and repeating its tail inside the new public method. That would duplicate the completion, clear and destroy ordering, which the comments say exists to avoid double reporting. Another option was to fast-forward time to Duration. That would still push the loop through the sound while-loop on the next frame, and every remaining sound would fire at once. A flag that the loop checks and then breaks on is simpler. It leaves the end-of-playback code as the single place where a comic finishes.

So I am adding a private m_skipRequested flag and a public Skip method. Skip only sets the flag when m_comic is non-null, so calling it on an idle controller, or after a comic has finished, does nothing. The loop checks the flag right after time advances. On a skip it puts the sprite at endPosition and breaks. The code after the loop then notifies and cleans up as usual. Because the check comes after the sound loop of the frame that was already drawn, sounds already due on that frame have played. Anything later is dropped.

The flag has to be reset. Otherwise a skip on one comic would instantly end the next one. SetComic is where every comic begins and ends: ShowForComic calls it, and ComicUpdate calls it with null at the end. So SetComic clears the flag right after it stores the new comic. There is one awkward case: Skip is called and then SetComic starts a new comic before the coroutine resumes. The name-based StopCoroutine stops the old loop, and the reset keeps the new comic playing in full. Callers must call Skip on the controller that ShowForComic returned. The prefab clone plays the comic, and an inactive prefab has no comic, so Skip on it is a no-op.

Snapping to endPosition matters mostly when destroyAfterPlayback is false. The comments say SetComic(null) leaves the sprite in place, so a kept controller shows whatever position was last drawn. Take a horizontal comic with a 2000-wide sprite on a 1280-wide screen. ComputePanInRange gives 360 to -360. If Skip is called two seconds into a six-second comic, the sprite today would sit wherever the easing curve maps the one-third time fraction, at x = 120 for a linear curve, if the comic were interrupted. With skipping, it ends at x = -360, or at 360 if SwapAnimationAnimationDirection is set. A sound at offset 4 s never plays. OnComplete fires once with that comic, and the object is destroyed if it was asked to be.

The header comment describes how completion is reported, so it needs to mention skipping too. The new field and the method get short doc comments in the file's style. Callers that use ShowForComic and OnComplete today see no difference unless they call Skip. MissionComicShower can hook a tap to Skip later, and its HandleOnComplete will run through the same event.

A test should cover several cases. Skip mid-comic finishes on the next frame with exactly one OnComplete call and the sprite at the end position. Sounds with later offsets are not played. Skip on a controller with no comic changes nothing. A skip followed by a new comic from SetComic does not shorten the new comic. With destroyAfterPlayback false, the object survives a skip and the sprite stays.

@@ -3,9 +3,10 @@
  * screen, pans it between two computed positions over the comic's duration, and fires the comic's
  * sounds as their offsets pass. ShowForComic is the entry point: it reuses this object when active
  * and otherwise clones it, then SetComic replaces any current comic and restarts the named
- * ComicUpdate coroutine. Completion is reported once per comic through OnComplete, either when
- * playback ends or when the object is destroyed or given a new comic first. After playback the
- * object destroys itself unless asked not to.
+ * ComicUpdate coroutine. Skip ends the current comic early, leaving the sprite at its final pan
+ * position and dropping sounds that have not played yet. Completion is reported once per comic
+ * through OnComplete, either when playback ends or is skipped, or when the object is destroyed or
+ * given a new comic first. After playback the object destroys itself unless asked not to.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,10 @@
     /// When true, ComicUpdate destroys this GameObject after the comic finishes.
     /// </summary>
     bool m_destroyAfterPlayback = true;
+    /// <summary>
+    /// Set by Skip and read by ComicUpdate after each frame; cleared whenever a comic is set.
+    /// </summary>
+    bool m_skipRequested;
 
     public event OnCompleteDelegate OnComplete;
 
@@ -96,6 +101,17 @@
         return controller;
     }
 
+    /// <summary>
+    /// Ends the current comic at the next frame, as if its duration had elapsed. The sprite jumps
+    /// to its end position, sounds that have not played yet are dropped, and OnComplete and the
+    /// usual destruction follow. Does nothing when no comic is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if(m_comic != null)
+            m_skipRequested = true;
+    }
+
     void SetComic(MissionComic comic, bool destroyAfterPlayback)
     {
         // A comic that is replaced before it finishes is still reported as complete.
@@ -106,6 +122,8 @@
 
         m_comic = comic;
         m_destroyAfterPlayback = destroyAfterPlayback;
+        // A skip requested for the previous comic must not cut the new one short.
+        m_skipRequested = false;
 
         if(m_comic != null)
         {
@@ -167,6 +185,14 @@
                 // Time advances after the yield, so the first frame samples time 0. A sound at
                 // offset 0 fails the strict test then and plays on the next frame.
                 time += Time.deltaTime;
+
+                // A skipped comic finishes as if its duration had run out: the sprite is left at
+                // the end of its pan and the remaining sounds are not played.
+                if(m_skipRequested)
+                {
+                    m_comicSprite.transform.localPosition = endPosition;
+                    break;
+                }
             } while(time < m_comic.Duration);
 
             NotifyCompletion(m_comic);
